CheckSetBubble can report attached bubbles as cut off. It clears the attachment marks only on the rows it covers. Bubbles in the rows past the ReduseRow limit keep whatever mark an earlier check left them, and a stale mark stops the connectivity fill from passing through that bubble. The answer then depends on earlier checks rather than on the board as it stands.

The set check and the floating-bubble check should share one pass and start from a clean board every time. ReduseRow should be read once per check. A ReduseRow outside the board's row range should be tolerated instead of indexing past the grid.

Two methods decide whether bubbles hang from the top row, CheckFallBobble and CheckSetBubble. Both follow the same three-step recipe. They clear fallChecked on the bubbles, mark each occupied cell of row 0 and flood-fill from it through FallCheck, then collect every bubble that stayed unmarked. CheckFallBobble returns the unmarked bubbles. CheckSetBubble only asks whether the list is empty. The difference is in the row bounds. CheckFallBobble clears and collects over all GRID_Y_SIZE rows. CheckSetBubble clears and collects only over the first GRID_Y_SIZE minus ReduseRow rows, while the anchor loop over row 0 and the FallCheck calls are the same in both.

The comment at the top of CheckFallBobble explains why the clearing pass exists: the flags live on the sprites between calls. The fill steps only into bubbles that are not yet marked, and CheckFallBobble's comment relies on that when it says a bubble marked by an earlier check would never be reported. CheckSetBubble skips that clearing for every row at or past its limit. A bubble down there that an earlier CheckFallBobble marked still carries the mark when CheckSetBubble runs. Any fill that arrives at it stops. Bubbles inside the covered rows whose only route to row 0 dips through that bubble are then left unmarked, and CheckSetBubble returns false although the board is connected.

Here is a concrete case with ReduseRow at 2. The covered rows are 0 through GRID_Y_SIZE - 3. Picture a chain hanging from row 0 that runs down to a bubble A in row GRID_Y_SIZE - 2. A is also touched by a second chain whose upper end, bubble B in row GRID_Y_SIZE - 3, touches nothing else above it. After a CheckFallBobble every one of these bubbles is marked. Under the present lines CheckSetBubble then clears B and the rest of the covered rows but not A. The fill from row 0 reaches A's upper neighbour, finds A already marked, and goes no further. B stays unmarked, fall.Count is 1, and the method returns false. A bubble that has just been placed and never marked would have let the same fill through. The result really does depend on the order of earlier checks.

The fix is to clear the whole board every time, whatever the row limit, and to apply the limit only to the collecting pass. The fill may still walk through rows past the limit, as it already can today whenever their flags happen to be false. Only a stale mark stops blocking it. Applied to the example, A is cleared, the fill passes through A up to B, B is marked, fall is empty, and CheckSetBubble returns true.

I considered a narrower change, extending only CheckSetBubble's first loop to GRID_Y_SIZE. That would leave two copies of the same three passes that already differ in their bounds, and that difference is how this problem came about. Instead I turn CheckFallBobble's body into a helper that takes a row limit. CheckFallBobble calls it with GRID_Y_SIZE, and CheckSetBubble calls it with GRID_Y_SIZE minus ReduseRow and checks for an empty result. The helper keeps CheckFallBobble's existing clearing loop over GRID_Y_SIZE rows and its anchor loop. Only the collecting loop's row bound changes, to the limit.

I also considered limiting the fill itself to the covered rows, so it could not use the rows past the limit at all. That would change which bubbles count as attached, and nothing in these lines says those rows should be treated as absent. Today they take part whenever their flags allow it. I keep them in the fill and only remove the dependence on old flags.

CheckFallBobble's behaviour must not move. With GRID_Y_SIZE as the limit, the helper clears all rows, fills from row 0 and collects all rows in row-major order, which is what the old body did. Its callers still receive the same list of floating bubbles in the same order, so assigning the result to fallKindNeighbors works as before. I keep the Chinese comment above CheckFallBobble where it is, because it still describes that method.

ReduseRow is currently read from StateManager.Shared on every test of two loop conditions. That is wasteful. It also means the clearing and collecting passes could in principle use different limits if the value changed during the check. CheckSetBubble will read it once into a local and pass the difference to the helper, so one check uses one limit.

The limit also needs a clamp. If ReduseRow is negative, the present loops run i up to GRID_Y_SIZE or beyond. ExsitBubble probably has exactly GRID_Y_SIZE rows, since every full-board loop here stops there, so ExsitBubble[i] would throw. The helper clamps the limit into 0 through GRID_Y_SIZE. A ReduseRow of -1 then checks the whole board instead of failing. A ReduseRow of GRID_Y_SIZE + 3 gives a negative limit that clamps to 0. That collects nothing and returns true, the same as today, where both loops simply do not run and fall stays empty.

The clearing pass now resets flags in rows it did not touch before, so after CheckSetBubble those flags reflect the current board rather than an older one. CheckFallBobble already cleared every row, so any later reader of fallChecked sees the same kind of state after either method. Nothing else in the covered rows changes. A zero ReduseRow gives the limit GRID_Y_SIZE, and CheckSetBubble then behaves exactly like asking CheckFallBobble whether anything floats, as its summary already says.

Comments need mending. CheckSetBubble's summary claims that rows past the limit are neither cleared nor collected, which stops being true. I rewrite it to say they are cleared and may carry the fill but are never reported. The old note about reading ReduseRow on every loop test goes away along with the behaviour it described. CheckFallBobble's three-pass comment moves to the helper and is reworded: the clearing always covers the whole board, and the limit affects only the collecting pass. The file's opening comment says unmarked bubbles make CheckSetBubble fail. I qualify that to bubbles in the rows it covers, which was already the intent and is now exactly the behaviour. FallCheck's summary says the caller clears the flags and marks the start cell first. That stays true with the helper as the caller, so I leave it.

The edge cases I checked are these. A board with no bubble in row 0 leaves every bubble unmarked, so any bubble in the covered rows makes CheckSetBubble false, as today. An empty board yields an empty list and true. A limit of exactly GRID_Y_SIZE clamps to itself. Each bubble's flag is reset exactly once per check, so repeating a check without touching the board gives the same answer every time. That repeatability is the property the present code lacks.

A test should start from a board shaped like the example above. It runs CheckFallBobble first so every attached bubble is marked, sets ReduseRow so the connecting bubble falls past the limit, and expects CheckSetBubble to return true. Today that returns false. A second test should remove the connecting bubble and expect false, with CheckFallBobble listing the orphaned chain. Further tests should cover ReduseRow at 0 (identical to CheckFallBobble), a negative ReduseRow (no exception, whole board checked) and a ReduseRow at or above GRID_Y_SIZE (true). One more should check that calling CheckSetBubble twice in a row gives the same result.

@@ -3,8 +3,9 @@
  * here) and then by column (gridY). Even and odd rows are offset, so each cell touches up to six
  * others. Neighbor lookups feed a recursive flood fill that marks, through the fallChecked flag,
  * every bubble connected to row 0. Bubbles left unmarked are reported as floating, or make
- * CheckSetBubble fail. Collision tests compare a moving sprite with grid bubbles shifted by
- * BubbleLayer.Position.Y, and Correctionbits with getNearPos picks the nearest of six surrounding
+ * CheckSetBubble fail when they lie in the rows it covers. Collision tests compare a moving
+ * sprite with grid bubbles shifted by BubbleLayer.Position.Y, and Correctionbits with getNearPos
+ * picks the nearest of six surrounding
  * slots. The rest animates the combo labels frame by frame, tallies bubble kinds, checks for an
  * empty board, and stores score, stars and coins in StateManager.Shared.
  */
@@ -305,11 +306,24 @@
         //檢查有沒有浮空的泡泡
         List<BubbleSprite> CheckFallBobble()
         {
+            return FindFloatingBubbles(GRID_Y_SIZE);
+        }
+
+        /// <summary>
+        /// Shared by CheckFallBobble and CheckSetBubble. Returns the bubbles in the first rowLimit
+        /// rows that are not connected to row 0, in row-major order. rowLimit is clamped to the
+        /// board, so 0 or less reports nothing and GRID_Y_SIZE or more covers every row.
+        /// </summary>
+        List<BubbleSprite> FindFloatingBubbles(int rowLimit)
+        {
             // Works in three passes: clear every fallChecked flag, flood-fill from each occupied
-            // top-row cell, then collect whatever stayed unmarked. The first pass matters because
-            // the flags live on the sprites between calls. Without it, bubbles marked by an
-            // earlier check would never be reported. The result is in row-major order and is empty
-            // when nothing floats or the board is empty.
+            // top-row cell, then collect whatever stayed unmarked in the first rowLimit rows. The
+            // first pass always covers the whole board, whatever rowLimit is, because the flags
+            // live on the sprites between calls. A bubble left marked by an earlier check would
+            // otherwise never be reported, and it would stop the fill from passing through it, so
+            // bubbles reached only through it would be reported as floating. The result is empty
+            // when nothing floats in the covered rows or the board is empty.
+            rowLimit = Math.Max(0, Math.Min(GRID_Y_SIZE, rowLimit));
             BubbleSprite tmp;
             var fall = new List<BubbleSprite>();
             for (int i = 0; i < GRID_Y_SIZE; i++)
@@ -334,7 +348,8 @@
                 }
             }
 
-            for (int i = 0; i < GRID_Y_SIZE; i++)
+            // Only the first rowLimit rows are collected. Rows past it may still carry the fill.
+            for (int i = 0; i < rowLimit; i++)
             {
                 for (int j = 0; j < GRID_X_SIZE; j++)
                 {
@@ -349,52 +364,17 @@
         }
 
         /// <summary>
-        /// Uses the same marking as CheckFallBobble, but only covers the first GRID_Y_SIZE -
-        /// ReduseRow rows. Rows past that limit are neither cleared nor collected. It returns true
-        /// only when no bubble in those rows is cut off from row 0. With ReduseRow 0 it checks the
-        /// whole board.
+        /// Uses the same marking as CheckFallBobble, but only reports on the first GRID_Y_SIZE -
+        /// ReduseRow rows. The flags are still cleared on every row and the fill may pass through
+        /// the rows past that limit, so no mark left by an earlier check can cut a bubble off. It
+        /// returns true only when no bubble in the covered rows is cut off from row 0. With
+        /// ReduseRow 0 it checks the whole board, and a limit outside the board is clamped.
         /// </summary>
         bool CheckSetBubble()
         {
-            BubbleSprite tmp;
-            var fall = new List<BubbleSprite>();
-            // ReduseRow is read from StateManager on every loop test, not once before the loop.
-            for (int i = 0; i < GRID_Y_SIZE - StateManager.Shared.Get<int>("ReduseRow"); i++)
-            {
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    tmp = ExsitBubble[i][j];
-                    if (tmp != null)
-                    {
-                        tmp.fallChecked = false;
-                    }
-                }
-            }
-            for (int i = 0; i < GRID_X_SIZE; i++)
-            {
-                if (ExsitBubble[0][i] != null)
-                {
-                    ExsitBubble[0][i].fallChecked = true;
-                    FallCheck(0, i);
-                }
-            }
-
-            for (int i = 0; i < GRID_Y_SIZE - StateManager.Shared.Get<int>("ReduseRow"); i++)
-            {
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    tmp = ExsitBubble[i][j];
-                    if (tmp != null && !tmp.fallChecked)
-                    {
-                        fall.Add(tmp);
-                    }
-                }
-            }
-            if (fall.Count > 0)
-            {
-                return false;
-            }
-            return true;
+            // ReduseRow is read once, so both passes of one check use the same limit.
+            var reduseRow = StateManager.Shared.Get<int>("ReduseRow");
+            return FindFloatingBubbles(GRID_Y_SIZE - reduseRow).Count == 0;
         }
 
         /// <summary>
